When a restore fails halfway, the program leaves the user in a bad spot. The current local database has already been renamed away, so nothing usable is left under its name, the status still reads "Restoring...", and a failed SQL Server restore leaves the unpacked backup in the backup folder.

A failed restore should say so, in the status and in a message giving the reason. For a local database, the previous file should be back under its own name, or the user should learn where it is kept. Unpacked files should be cleaned up, and failing to delete one should not count as a failed restore.

The restore step has two branches, and both treat the work as something that always succeeds. Restore sets the status to "Restoring...", calls Application.DoEvents, then calls MakeRestoreLocal or MakeRestoreSQL, and afterwards writes "Restore completed!" in green. There is no try around these calls, so any exception leaves Restore at once and the status keeps saying "Restoring...". How the exception reaches the user then depends on whatever handles it further out.

The local branch is the more serious one. MakeRestoreLocal calls MakeBAKFile first, which renames the current .sdf file, and only then extracts the archive and moves the result into place. If the extraction or the move throws, the old database exists only under its .BAK name. A damaged archive, a full disk or a lost network folder is enough to cause that.

Take target "Shop" with an archive entry "Shop.sdf", started at 9:07:02 on 5 March 2024. MakeBAKFile renames Shop.sdf to "Shop.sdf.05.03.2024 9-07-02.BAK". If ExtractAll then throws, the present lines stop there: the Data folder has no Shop.sdf, and nobody tells the user about the renamed file. With the new lines the catch block moves that file back to Shop.sdf, and the status reads "Restore failed!" with a message box carrying the exception's text.

The obvious alternative is to extract first and rename only once the new file is ready. It has a trap: nothing in these lines stops the backup folder from being the Data folder itself. In that case extracting "Shop.sdf" with OverwriteSilently would replace the current database before it had been renamed. Keeping the present order, and undoing the rename when something goes wrong, is safe in both layouts.

To undo the rename I need to know the exact name that was used. That name contains the time to the second, so recomputing it later would be wrong. MakeBAKFile therefore returns the full path it used, or an empty string when there was no current file. It is private, and the call in MakeRestoreLocal is the one that needs the result.

The call to MakeBAKFile stays outside the new try. If the rename itself fails, for instance because another process holds the file open, then Shop.sdf is still the user's original. An undo step that clears the target would delete precisely the file we are trying to protect. Once the rename has returned, whatever sits at the target path can only have come from this restore, so removing it is safe.

The undo has to work in a fixed order. It removes the extracted file, then any partial file at the target, and then moves the .BAK file back. Removing the extracted file last would be dangerous when both folders are the same, because the extracted path and the target path can then be one and the same, and the cleanup would delete the database that had just been put back. I also record the extracted path only after ExtractAll has returned, so that a failed extraction does not make us delete an unrelated file of the same name in the backup folder.

The undo can fail too, for example if the disk has gone away. Then the user most needs to know where the old data is, so UndoRestoreLocal throws an IOException whose message holds the original reason plus the path of the .BAK file, with the original exception as its inner exception. If there was no previous file, there is nothing to put back and the partial file is simply cleared.

The SQL branch has a smaller version of the problem. The extracted backup is deleted only after ExecuteNonQuery and Close have both run. With a backup folder "D:\Backup" and an entry "Shop.bak", a refused RESTORE leaves D:\Backup\Shop.bak beside the ZIP, and myConn.Close is skipped as well. Under the new lines the deletion sits in a finally and the connection in a using, so both are dealt with whichever way the restore ends.

Wrapping the whole SQL body in a try and a using would indent everything for no gain. I prefer to let MakeRestoreSQL own the extracted file and the connection, and to pass both to RestoreSQLFromFile, which runs the statements as they are. The extraction stays ahead of the try, for the same reason as in the local branch: until it has succeeded, a file at that path is not known to be ours.

I do not try to put an SQL Server database back. A RESTORE with REPLACE that breaks off partway may leave the target unusable, and there is no renamed copy to return to. Taking a safety backup first would need space and rights on the server that the user has not agreed to. Reporting the server's own error text is the honest outcome here.

Deleting the extracted file also needs a change of attitude. At present an exception from File.Delete after a finished SQL restore escapes just as a failed restore would, and with the new catch it would even be announced as "Restore failed!". Thrown from a finally, it could also hide the real SQL error. So DeleteTempFile swallows IOException and UnauthorizedAccessException: the worst result is a stray file that the next extraction overwrites.

CENeedReopen is still set only after MakeRestoreLocal returns, so a failed local restore does not set it, as now. The main program tests that flag after using the form, and with the old file back in place it should probably find its database as it left it. Whether it closes that database before opening this form still has to be checked. The new texts go through TranslateString like the existing ones and will probably appear in English until translations exist.

Tests should pin down the file states. With a current Shop.sdf and an archive that cannot be extracted, Shop.sdf must hold its old bytes afterwards, with no new .BAK file, and CENeedReopen must be false. With a locked Shop.sdf, the rename fails and the file must be untouched. With the backup folder equal to the Data folder, a good archive must still restore. With no previous file, a failed move must leave nothing at the target. For SQL Server, a rejected RESTORE must leave only the ZIP behind and show the server's message, while a successful one still ends in "Restore completed!".

@@ -5,7 +5,8 @@
  * field. It accepts the archive only if it holds one entry whose base name starts the checked file
  * name and whose path stays inside the backup folder, then asks FormRestoreConfirm for the target
  * name and server. An entry with extension .sdf replaces a file in the Data folder; any other type
- * is restored through SQL Server.
+ * is restored through SQL Server. A failed restore is reported with its reason, extracted files
+ * are cleaned up, and a local database that was renamed for the restore gets its name back.
  */
 using Ionic.Zip;
 using System;
@@ -163,19 +164,29 @@
                 labelStatus.Text = MyVELVETRO_Tools.TranslateString("Restoring...", MyORIS_Interface, "BralaDex");
                 // Lets the status text paint before the restore blocks the UI thread.
                 Application.DoEvents();
-                if (ZipDatabaseType == ".sdf")  // Local non SQL Database
-                {
-                    MakeRestoreLocal();
-                    // Tells the caller, through CENeedReopen, that its local database file was
-                    // replaced.
-                    CENeedReopen = true;
-                }
-                else
-                {
-                    MakeRestoreSQL();
-                }
-                labelStatus.ForeColor = Color.Green;
-                labelStatus.Text = MyVELVETRO_Tools.TranslateString("Restore completed!", MyORIS_Interface, "BralaDex");
+                try
+                {
+                    if (ZipDatabaseType == ".sdf")  // Local non SQL Database
+                    {
+                        MakeRestoreLocal();
+                        // Tells the caller, through CENeedReopen, that its local database file was
+                        // replaced.
+                        CENeedReopen = true;
+                    }
+                    else
+                    {
+                        MakeRestoreSQL();
+                    }
+                    labelStatus.ForeColor = Color.Green;
+                    labelStatus.Text = MyVELVETRO_Tools.TranslateString("Restore completed!", MyORIS_Interface, "BralaDex");
+                }
+                catch (Exception ex)
+                {
+                    // The restore methods have already cleaned up; only the report is left.
+                    labelStatus.ForeColor = Color.Red;
+                    labelStatus.Text = MyVELVETRO_Tools.TranslateString("Restore failed!", MyORIS_Interface, "BralaDex");
+                    MessageBox.Show(labelStatus.Text + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // These checks run after every attempt; when a folder is set and an item is checked,
             // neither control is flagged.
@@ -225,8 +236,28 @@
             // IsEntryInsideFolder has already checked that its path stays in BackUpFolder.
             zip.ExtractAll(BackUpFolder, ExtractExistingFileAction.OverwriteSilently);   // unzip - Extract the data base to the BackUpFolder location
 
-            System.Data.SqlClient.SqlConnection myConn = new System.Data.SqlClient.SqlConnection(@"server=" + SQLServer + "; Trusted_Connection=yes;");
             string backupFilePath = System.IO.Path.Combine(BackUpFolder, zip[0].FileName);
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection myConn = new System.Data.SqlClient.SqlConnection(@"server=" + SQLServer + "; Trusted_Connection=yes;"))
+                {
+                    RestoreSQLFromFile(myConn, backupFilePath);
+                }
+            }
+            finally
+            {
+                // The extracted backup is deleted whether or not the restore succeeded, leaving
+                // only the ZIP in the backup folder.
+                DeleteTempFile(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Restores RestoreDatabaseName from an extracted backup file. The caller disposes the
+        /// connection and deletes the file, also when a statement here throws.
+        /// </summary>
+        private void RestoreSQLFromFile(System.Data.SqlClient.SqlConnection myConn, string backupFilePath)
+        {
             // Derives the server's data folder from master's data file: for
             // "C:\SQL\DATA\master.mdf" CHARINDEX finds position 13, so the first 12 characters
             // "C:\SQL\DATA\" remain, with the trailing separator.
@@ -265,11 +296,6 @@
             Cmd.Parameters.AddWithValue("@LogFilePath", SQLDBFolder + RestoreDatabaseName + "_log.ldf");
             Cmd.ExecuteNonQuery();
             myConn.Close();
-            // The extracted backup is deleted, leaving only the ZIP in the backup folder.
-            if (File.Exists(backupFilePath)) // Remove temp file
-            {
-                File.Delete(backupFilePath);
-            }
         }
 
         private void MakeRestoreLocal()
@@ -281,17 +307,32 @@
             }
             // The current file must be renamed first, because File.Move throws when the
             // destination already exists.
-            MakeBAKFile(RestoreDatabaseName);
-            zip.ExtractAll(BackUpFolder, ExtractExistingFileAction.OverwriteSilently);
-            // Moves the extracted .sdf into the Data folder under the target name, so no extracted
-            // copy stays in the backup folder.
-            System.IO.File.Move(Path.Combine(BackUpFolder, zip[0].FileName), Path.Combine(DataBaseFolder, RestoreDatabaseName + ".sdf"));
-        }
-
-        /// <summary>
-        /// Older data name will be extended with ".BAK"
-        /// </summary>
-        private void MakeBAKFile(string DatabaseName)
+            // The rename stays outside the try: if it fails, the current file is still in place
+            // and must not be touched by the undo.
+            string BAKFilePath = MakeBAKFile(RestoreDatabaseName);
+            string DataBaseFilePath = Path.Combine(DataBaseFolder, RestoreDatabaseName + ".sdf");
+            string ExtractedFilePath = "";
+            try
+            {
+                zip.ExtractAll(BackUpFolder, ExtractExistingFileAction.OverwriteSilently);
+                // Set only now, so a failed extraction never deletes a file that was not ours.
+                ExtractedFilePath = Path.Combine(BackUpFolder, zip[0].FileName);
+                // Moves the extracted .sdf into the Data folder under the target name, so no
+                // extracted copy stays in the backup folder.
+                System.IO.File.Move(ExtractedFilePath, DataBaseFilePath);
+            }
+            catch (Exception ex)
+            {
+                UndoRestoreLocal(ExtractedFilePath, DataBaseFilePath, BAKFilePath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Older data name will be extended with ".BAK". Returns the full path of the renamed file,
+        /// or an empty string when there was no file to rename.
+        /// </summary>
+        private string MakeBAKFile(string DatabaseName)
         {
             // For "Shop" this gives Data\Shop.sdf.
             string FilePath = Path.Combine(DataBaseFolder, DatabaseName + ".sdf");
@@ -300,8 +341,56 @@
                 // Appends day.month.year and hour-minute-second, using hyphens because ':' is not
                 // allowed in Windows file names; renames made in different seconds get different
                 // names.
-                File.Move(FilePath, FilePath + "." + DateTime.Now.ToString("dd.MM.yyyy H-mm-ss") + ".BAK");
-            }
+                string BAKFilePath = FilePath + "." + DateTime.Now.ToString("dd.MM.yyyy H-mm-ss") + ".BAK";
+                File.Move(FilePath, BAKFilePath);
+                return BAKFilePath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the previous local database back after a failed restore. Throws, naming the ".BAK"
+        /// file, when that is not possible.
+        /// </summary>
+        private void UndoRestoreLocal(string ExtractedFilePath, string DataBaseFilePath, string BAKFilePath, Exception Cause)
+        {
+            // The extracted file goes first: when the backup folder is the Data folder, its path
+            // can be the same as the path the previous database returns to.
+            DeleteTempFile(ExtractedFilePath);
+            if (BAKFilePath == "")
+            {
+                DeleteTempFile(DataBaseFilePath);
+                return;
+            }
+            try
+            {
+                // A file here can only be a partial copy, since the previous one was renamed.
+                File.Delete(DataBaseFilePath);
+                File.Move(BAKFilePath, DataBaseFilePath);
+            }
+            catch (Exception)
+            {
+                throw new IOException(Cause.Message + Environment.NewLine
+                    + MyVELVETRO_Tools.TranslateString("The previous database could not be put back. It is saved as:", MyORIS_Interface, "BralaDex")
+                    + " " + BAKFilePath, Cause);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left by a restore, if it exists. A file that cannot be deleted is left
+        /// behind, so that it neither fails a finished restore nor hides the real error.
+        /// </summary>
+        private void DeleteTempFile(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private bool CheckZipFile(ZipFile zip, CheckedListBox Sender)
